The confirmation shown before saving ranked keywords counts every keyword that has a rank and says all of them will be added to rank monitoring, but only ticked rows are actually added. With some rows unticked, the user agrees to a wrong number.

The confirmation should give the number that will really be added and, when ranked keywords are being left out, how many. If there are ranked keywords but none of them would be added, say so and stop before anything is cleared. When every ranked keyword is going in, the dialog should read as it does today.

The save handler and AddKeywords disagree about which rows matter. The handler takes its count from every row whose Ranking is above 0, and the dialog puts that number into "将按顺序添加{0}个关键词进行排名监控". AddKeywords picks a row only when it also has IsChecked set and its type is 普通关键词 or 独立关键词. The comment above the count already admits that the dialog may show more rows than are saved. The last sentence of the dialog goes further and states that all ranked words will be added.

Take five rows with ranks 3, 12, 0, 45 and -1, all of type 普通关键词, where only the rows ranked 3 and 0 are ticked. Today count is 3, so the dialog announces three keywords, while the filter in AddKeywords accepts just the first row: 12 and 45 are not ticked, and 0 is not a positive rank. With the new counting the dialog announces 1, and its last sentence says that another 2 ranked words will not be added.

The worse case is the same list with nothing ticked. Today count is still 3, both checks for zero pass, and the user is asked to confirm three keywords. On OK the handler clears the inputs and starts AddKeywords, whose filter picks nothing. The completion handler of that run calls ResetDig, so the user probably ends up with an empty panel and nothing saved. I want the handler to stop before that, with a message that gives the number of ranked words and asks the user to tick the ones to keep.

The root cause is that the rule for what gets saved exists only inside the loop in AddKeywords. I could repeat the full condition in the handler, but then the two copies could drift apart again, which is exactly today's fault. So I put the rule into one small private predicate, IsRowToSave, and let both the handler and the loop use it. The loop's two conditions differ only in the keyword type they accept, and a row has one type, so no row can satisfy both. Folding them into one test therefore picks the same rows in the same order.

Another way to make the dialog true would be to save every ranked row, ticked or not. That would take away the point of the tick and change what reaches the server, so I leave the selection as it is and correct what the user is told. I also keep the count of ranked rows rather than replacing it. The existing refusal "没有查询到排名的词,不能保存!" is about having no rank at all, and it should keep firing for that case only. The new refusal comes after it and covers ranked rows of which none qualifies.

The wording needs some care, because a row can also be left out for its keyword type and not only for a missing tick. That is probably rare, but the closing sentence should not claim that every omitted word is unticked. It says that only ticked words are added and that a number of ranked words will not be. That number is the ranked count minus the saved count, and it cannot be negative, since every row the predicate accepts has a positive rank. When it is 0, the old closing sentence is true and stays word for word, so a user who ticks everything sees the same dialog as now.

Two comments become false with this and have to follow: the one that explains the mismatch in the count, and the handler's summary, which should mention the second refusal and the two numbers. The note about other keyword types never being saved belongs with the predicate once the rule lives there.

A test should pin the predicate first: ticked with rank 1 is accepted for both types, while rank 0, rank -1 or a missing tick is rejected. For the handler I would check three lists: all ranked rows ticked gives the old text with the full count, the mixed list above gives 1 and 2, and the unticked list gives the refusal and never reaches the confirmation. The dialogs are modal, so that last part is probably easiest to check by hand.

@@ -554,9 +554,10 @@
         }
 
         /// <summary>
-        /// Refuses to save when no row has a positive rank, asks for confirmation showing the count
-        /// and the chosen site, monitor type, engine and key type, then clears the inputs and runs
-        /// AddKeywords in the background.
+        /// Refuses to save when no row has a positive rank or when none of the ranked rows would be
+        /// saved, asks for confirmation showing how many rows are saved and left out and the chosen
+        /// site, monitor type, engine and key type, then clears the inputs and runs AddKeywords in
+        /// the background.
         /// </summary>
         private void btnSaveAndContinue_Click(object sender, EventArgs e)
         {
@@ -566,9 +567,10 @@
             if (dataSource != null)
             {
                 List<Send_Keywords.Model> list2 = dataSource;
-                // The count covers every ranked row, checked or not, while AddKeywords saves only
-                // checked ones, so the confirmation may show more rows than are saved.
+                // count covers every ranked row, checked or not; saveCount covers only the rows that
+                // AddKeywords picks, because both rely on IsRowToSave.
                 int count = list2.FindAll(x => x.Ranking > 0).Count;
+                int saveCount = list2.FindAll(IsRowToSave).Count;
                 if ((this.UpdateRanktagItem.GetKeyType() == KeywordType.独立关键词) && (count == 0))
                 {
                     XtraMessageBox.Show("没有查询到排名的词,不能保存!", "提示");
@@ -579,8 +581,21 @@
                     XtraMessageBox.Show("没有查询到排名的词,不能保存!", "提示");
                     return;
                 }
+                // Going on with no row to save would clear the results and add nothing.
+                if (saveCount == 0)
+                {
+                    XtraMessageBox.Show(string.Format("查询到排名的{0}个词中没有可保存的,请先勾选需要保存的关键词!", count), "提示");
+                    return;
+                }
+                // The closing sentence of the confirmation tells whether ranked rows are left out.
+                int skippedCount = count - saveCount;
+                string scopeTip = "所有的有排名的词，将会按顺序添加到排名监控中。";
+                if (skippedCount > 0)
+                {
+                    scopeTip = string.Format("只添加已勾选的词，另有{0}个有排名的词不会添加。", skippedCount);
+                }
                 // Cancel leaves the inputs and the grid untouched.
-                if (XtraMessageBox.Show(string.Format("添加关键词到排名监控\n将按顺序添加{0}个关键词进行排名监控\n目标URL:{1}\n搜索引擎:{2}\n监控搜索引擎:{3}\n关键词类型:{4}\n所有的有排名的词，将会按顺序添加到排名监控中。", new object[] { count, this.cbxWebSite.Text, this.cbxMonitorType.Text, this.cbxMonitoringSearchengine.Text, this.cbxKeyType.Text }), "提示", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+                if (XtraMessageBox.Show(string.Format("添加关键词到排名监控\n将按顺序添加{0}个关键词进行排名监控\n目标URL:{1}\n搜索引擎:{2}\n监控搜索引擎:{3}\n关键词类型:{4}\n{5}", new object[] { saveCount, this.cbxWebSite.Text, this.cbxMonitorType.Text, this.cbxMonitoringSearchengine.Text, this.cbxKeyType.Text, scopeTip }), "提示", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
                 {
                     return;
                 }
@@ -594,6 +609,16 @@
         }
 
         /// <summary>
+        /// Tells whether AddKeywords saves the row. Rows with any other keyword type are never
+        /// saved, even when checked and ranked.
+        /// </summary>
+        private static bool IsRowToSave(Send_Keywords.Model model)
+        {
+            bool isSavedType = (model.KeywordType == KeywordType.普通关键词) || (model.KeywordType == KeywordType.独立关键词);
+            return isSavedType && model.IsChecked && (model.Ranking > 0);
+        }
+
+        /// <summary>
         /// Shows a loading overlay, picks the checked rows that have a positive rank and one of the
         /// two keyword types, and sends them in one AddTaskKeyWord call with the site and monitor
         /// type chosen in the combos.
@@ -609,13 +634,7 @@
             {
                 foreach (Send_Keywords.Model model in modelList)
                 {
-                    // Rows with any other keyword type are never saved, even when checked and
-                    // ranked.
-                    if ((model.KeywordType == KeywordType.普通关键词) && ((model.Ranking > 0) && model.IsChecked))
-                    {
-                        keywords.Add(model);
-                    }
-                    if ((model.KeywordType == KeywordType.独立关键词) && (model.IsChecked && (model.Ranking > 0)))
+                    if (IsRowToSave(model))
                     {
                         keywords.Add(model);
                     }
